The opening cutscene's pacing is fixed in code. The black layer fade-in and fade-out (1 s each), the credit fade-in and fade-out (0.3 s each) and the 2.1 s credit hold are literal numbers inside the coroutine. Anyone tuning the opening's rhythm, or shortening it while testing, has to edit and rebuild the script. These five durations should be adjustable per scene from the Inspector. The current values should stay the defaults so the opening looks exactly as it does now, and a negative value should not be accepted.

DoCutscene runs each panel in a fixed rhythm. Every earlier panel that is still active is covered first: the black layer's CanvasGroup fades to 1 over 1 second, then creditText fades in over 0.3 seconds, then the panel is hidden. When the current panel is not yet visible, it is shown and the coroutine waits 2.1 seconds. Then the credit fades out over 0.3 seconds and the black layer fades out over 1 second. All five durations are literals passed to DOFade and WaitForSeconds. The comments above both blocks repeat the same numbers.

The cause is that this class already treats its content as data: the credit list is a serialized field filled by the localizer. Its timing, though, is hard-coded. Tuning the opening, for instance giving a longer credit its own breathing room or speeding things up while iterating on dialogue, means touching the coroutine. The durations belong next to creditOpeningCutsceneList and creditText as serialized fields, so they can be set per scene.

I want five separate fields rather than one global speed multiplier. The code already separates the black layer from the credit, and fade-in from fade-out, and those parts are plausibly tuned independently. A hold of 2.1 s and a credit fade of 0.3 s don't scale together in any obvious way. The fields are blackFadeInDuration, creditFadeInDuration, creditHoldDuration, creditFadeOutDuration and blackFadeOutDuration. Their initializers are 1, 0.3, 2.1, 0.3 and 1, grouped under a Header with Tooltips so the Inspector explains them. The two comments that quote the literal seconds become false once the numbers are configurable, so they need to describe the durations by field name instead.

The defaults matter for existing setups. The opening scene builds the manager with AddComponent on a fresh GameObject, which runs field initializers. So that path gets 1, 0.3, 2.1, 0.3 and 1, exactly the values used now. An instance already saved in a scene probably picks up the initializer values too, since the new fields have no serialized data yet. Either way, nothing about the default sequence changes: it is the same order of fades, the same hide after the covering fades, and the same call to SetDialogueText at the end.

Edge cases are mostly about zero and negative values. A duration of zero is a legitimate request for "instant", and DOFade with a zero duration completes straight away. WaitForSeconds(0) would still cost a frame, though, so I only yield the hold when creditHoldDuration is greater than zero. A negative duration makes no sense for a fade or a wait. An OnValidate that clamps all five with Mathf.Max(0f, …) keeps the Inspector from holding such values. That clamp only runs in the editor, which is where these values are set, so I don't need extra guards in the coroutine itself.

Some things stay as they are: the index check against cutsceneItemUI.Length, the skip of the show sequence for an already-visible panel, the switch to the daily cutscene scene in the else branch, and GetCreditOpeningText. The change is confined to the field block, the two timed blocks in DoCutscene, and the new OnValidate.

For an example, take index 2 where panels 0 and 1 are still active and panel 2 is hidden. With defaults, the present and new code do the same thing. Each earlier panel costs 1 s of black fade plus 0.3 s of credit fade before its Hide. Panel 2 then holds 2.1 s, fades the credit out over 0.3 s and the black layer over 1 s. With creditHoldDuration set to 1.5 and blackFadeOutDuration to 0.5, the present code cannot express this and still uses 2.1 and 1. The new code holds 1.5 s and fades the black layer out in 0.5 s. With creditHoldDuration at 0, the new code skips the wait entirely and goes straight to the credit fade-out. Entering -1 in the Inspector becomes 0.

A test should pin down that a freshly added component reports the five defaults 1, 0.3, 2.1, 0.3 and 1. It should check that OnValidate turns negative values into 0 and leaves positive ones alone. A play-mode check can confirm that with all durations at 0, a DoCutscene call on a new panel reaches SetDialogueText within a few frames, with no timed wait.

@@ -20,6 +20,22 @@
 
     [SerializeField]
     protected Text creditText;
+
+    [Header("Opening Timing (seconds)")]
+    [SerializeField, Tooltip("Fade-in of the black layer covering a previous panel.")]
+    protected float blackFadeInDuration = 1f;
+
+    [SerializeField, Tooltip("Fade-in of the credit text over the black layer.")]
+    protected float creditFadeInDuration = 0.3f;
+
+    [SerializeField, Tooltip("How long the credit stays up after the new panel is shown.")]
+    protected float creditHoldDuration = 2.1f;
+
+    [SerializeField, Tooltip("Fade-out of the credit text.")]
+    protected float creditFadeOutDuration = 0.3f;
+
+    [SerializeField, Tooltip("Fade-out of the black layer revealing the new panel.")]
+    protected float blackFadeOutDuration = 1f;
 
     public override void InitText()
     {
@@ -50,14 +66,15 @@
             creditText.text = GetCreditOpeningText(index);
             nextPointerImage.gameObject.SetActive(false);
 
-            // For each earlier panel still showing, the black layer fades in over 1 s, then the
-            // credit fades in over 0.3 s, and only then is the panel hidden behind them.
+            // For each earlier panel still showing, the black layer fades in over
+            // blackFadeInDuration, then the credit fades in over creditFadeInDuration, and only
+            // then is the panel hidden behind them.
             for (int i = 0; i < index; i++)
             {
                 if (cutsceneItemUI[i].gameObject.activeSelf)
                 {
-                    yield return blackLayerImageCanvasGroup.DOFade(1, 1).WaitForCompletion();
-                    yield return creditText.DOFade(1, 0.3f).WaitForCompletion();
+                    yield return blackLayerImageCanvasGroup.DOFade(1, blackFadeInDuration).WaitForCompletion();
+                    yield return creditText.DOFade(1, creditFadeInDuration).WaitForCompletion();
 
                     cutsceneItemUI[i].Hide();
                 }
@@ -69,11 +86,15 @@
             {
                 cutsceneItemUI[index].Show();
 
-                // The credit stays up for 2.1 s after the panel appears, then the credit and then
-                // the black layer fade out in that order.
-                yield return new WaitForSeconds(2.1f);
-                yield return creditText.DOFade(0, 0.3f).WaitForCompletion();
-                yield return blackLayerImageCanvasGroup.DOFade(0, 1).WaitForCompletion();
+                // The credit stays up for creditHoldDuration after the panel appears, then the
+                // credit and then the black layer fade out in that order. A zero hold skips the
+                // wait entirely.
+                if (creditHoldDuration > 0f)
+                {
+                    yield return new WaitForSeconds(creditHoldDuration);
+                }
+                yield return creditText.DOFade(0, creditFadeOutDuration).WaitForCompletion();
+                yield return blackLayerImageCanvasGroup.DOFade(0, blackFadeOutDuration).WaitForCompletion();
             }
 
             SetDialogueText();
@@ -108,4 +129,14 @@
         return text;
     }
 
+    private void OnValidate()
+    {
+        // Durations cannot run backwards; zero means the step happens instantly.
+        blackFadeInDuration = Mathf.Max(0f, blackFadeInDuration);
+        creditFadeInDuration = Mathf.Max(0f, creditFadeInDuration);
+        creditHoldDuration = Mathf.Max(0f, creditHoldDuration);
+        creditFadeOutDuration = Mathf.Max(0f, creditFadeOutDuration);
+        blackFadeOutDuration = Mathf.Max(0f, blackFadeOutDuration);
+    }
+
 }
